When someone edits their own map entry, the title and description fields stop accepting characters at a fixed length, and nothing on the popup says so. Typing simply has no effect after a certain point, which looks like a fault, and there is no way to tell how much room is left while composing a description. Show below each of these two fields how many characters are used out of how many are allowed, and make it stand out once the field is full. The limits stay as they are, and entries that are not user generated look as before.

The popup gives a user-generated entry two inputs, `titleEntry` with a `MaxLength` of 32 and `descriptionEditor` with a `MaxLength` of 192. Those numbers go to the controls and nowhere else. Each input has a placeholder, but that names the field and says nothing about its size. The cap works, yet the user only meets it when the next key press does nothing. In the description this is the more awkward case, because a sentence can be cut off close to its end with no warning beforehand.

What I want is a small line under each input that reads as used over allowed. I choose that form over a count of what remains because it shows the limit itself from the first moment, even when the field is empty. It is also only digits and a slash, so it needs no new localized text. Once the length reaches the limit, the line turns bold and takes the `DefaultTextColor` resource in place of `LightTextColor`, so the user gets a visible reason for the ignored key press.

I put the cap and the counter into one helper, `AddCharacterLimit`. It takes the input and the maximum, sets `MaxLength`, hooks `TextChanged` and returns the label. Leaving `MaxLength` in the initialisers and reading it back would also work, but I prefer that a single call gives an input both things, so that a limited field cannot easily end up without its counter. The parameter type is `InputView`, the common base of the MAUI entry and editor, which means one helper serves both controls. The values 32 and 192 move to the two calls and are otherwise untouched.

The bindings in this code suggest another route: bind the label to `Text.Length` of the input with a string format. I decide against it because a null text has no length to resolve, so a blank field could leave the counter empty instead of showing zero, and the emphasis at the limit would still need a converter or trigger. Handling the event covers both with a few plain lines in `UpdateCharacterCounter`, which treats null as length zero.

Timing matters when the popup opens. The helper runs right after the input is constructed and before its text is bound to `Entry.ShortName` or `Entry.ShortDescription`, so the first update sees no text. When the binding later delivers the saved value, `TextChanged` fires and the counter follows. The cap is also in place before any bound text arrives, just as it is when the initialiser sets it.

Take the title "Old Mill", which has 8 characters. At present the user sees only the text; with the counter, "8/32" stands below it in the light colour. Take a description of exactly 192 characters: at present the editor silently refuses more, while the new label reads "192/192" in bold. Deleting one character brings it back to "191/192" in the normal style. The count uses string length, so an emoji may count as two or more; the platform controls probably count the same way, but that is worth checking on a device.

Both labels bind `IsVisible` to `Entry.IsUserGenerated`, the same path their inputs use, so they appear and disappear together with them and an ordinary entry shows neither. In `ContentStack` each counter follows its own input directly, with a slightly negative top margin so that it reads as part of the field despite the stack spacing of 6. The popup becomes a little taller for user-generated entries, which I accept. `MapEntryTemplate` and `MapViewModel` only construct the popup and show it, and no public signature changes.

A test should pin the boundary: null and empty text give "0/32", 31 characters give "31/32" without emphasis, and 32 characters give "32/32" in bold. It should also check that shortening the text removes the emphasis again, that the two inputs still have `MaxLength` values of 32 and 192, and that both counters are hidden when `Entry.IsUserGenerated` is false.

@@ -100,12 +100,13 @@
             Placeholder = "Title",
             Margin = new Thickness(0),
             FontSize = 16,
-            MaxLength = 32,
             HorizontalOptions = LayoutOptions.Fill,
             BackgroundColor = Color.FromArgb("#11FFFFFF"),
             TextColor = GetAppResource("DefaultTextColor") as Color,
             PlaceholderColor = GetAppResource("LightTextColor") as Color
         };
+        Label titleCounter = AddCharacterLimit(titleEntry, 32);
+        titleCounter.SetBinding(VisualElement.IsVisibleProperty, "Entry.IsUserGenerated");
         titleEntry.SetBinding(Microsoft.Maui.Controls.Entry.TextProperty, "Entry.ShortName");
         titleEntry.SetBinding(VisualElement.IsVisibleProperty, "Entry.IsUserGenerated");
         titleEntry.Focused += InputGotFocus;
@@ -145,13 +146,14 @@
             Placeholder = "Description",
             AutoSize = EditorAutoSizeOption.Disabled,
             FontSize = 12,
-            MaxLength = 192,
             HeightRequest = 90,
             HorizontalOptions = LayoutOptions.Fill,
             BackgroundColor = Color.FromArgb("#11FFFFFF"),
             TextColor = GetAppResource("DefaultTextColor") as Color,
             PlaceholderColor = GetAppResource("LightTextColor") as Color
         };
+        Label descriptionCounter = AddCharacterLimit(descriptionEditor, 192);
+        descriptionCounter.SetBinding(VisualElement.IsVisibleProperty, "Entry.IsUserGenerated");
         descriptionEditor.SetBinding(Editor.TextProperty, "Entry.ShortDescription");
         descriptionEditor.SetBinding(VisualElement.IsVisibleProperty, "Entry.IsUserGenerated");
         descriptionEditor.Focused += InputGotFocus;
@@ -178,10 +180,12 @@
                 regionLabel,
                 keyLabel,
                 titleEntry,
+                titleCounter,
                 additionalDataView,
                 entryImage,
                 descriptionLabel,
                 descriptionEditor,
+                descriptionCounter,
                 progressSwitch
             }
         };
@@ -299,6 +303,32 @@
         };
         button.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
         return button;
+    }
+
+    // Caps the input at maxLength and returns the label that shows how much of it is used.
+    private static Label AddCharacterLimit(InputView input, int maxLength)
+    {
+        input.MaxLength = maxLength;
+
+        var counter = new Label
+        {
+            FontSize = 10,
+            Margin = new Thickness(5, -4, 5, 0),
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.End
+        };
+        input.TextChanged += (_, e) => UpdateCharacterCounter(counter, e.NewTextValue, maxLength);
+        UpdateCharacterCounter(counter, input.Text, maxLength);
+        return counter;
+    }
+
+    private static void UpdateCharacterCounter(Label counter, string? text, int maxLength)
+    {
+        int length = text?.Length ?? 0;
+        bool isFull = length >= maxLength;
+        counter.Text = $"{length}/{maxLength}";
+        counter.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+        counter.SetDynamicResource(Label.TextColorProperty, isFull ? "DefaultTextColor" : "LightTextColor");
     }
 
     private static void AddTapCommand(View view, string commandPath, string? parameterPath = null)
